The five data transfer settings (block size, file transfer block size, maximum bandwidth, maximum in-flight reads and preferred packet size) can only be set and read one at a time, and each access takes the session lock separately. Another thread can therefore start work on a half-changed combination, or read a mix of old and new values. Callers should be able to set any chosen subset of these settings under a single hold of the session lock, and read all five the same way. Settings left out must stay untouched, undoing a failed group is not required, and the individual properties must keep working exactly as today.

The data transfer settings belong together: block size, packet size, in-flight reads and bandwidth jointly describe how a waveform moves to the device. Today each one is written by its own property setter, which takes `Session.Utility.Lock()`, makes one `SetAttributeInt32` or `SetAttributeDouble` call and releases the lock. The comment in the `FileTransferBlockSize` getter admits the consequence: a group of transfer settings is not applied atomically.

Take a session where `BlockSize` is 4096 and `MaximumInFlightReads` is 4, and a thread that wants 8192 and 8. It assigns `BlockSize`, the lock is released, and only then does it assign `MaximumInFlightReads`. A second thread that takes the lock in between sees 8192 with 4, a pair nobody asked for. If that thread is starting a waveform transfer, the transfer probably runs with that pair. The caller cannot close this gap with the properties alone, because every assignment ends its own hold of the lock.

The cause is the scope of the lock, not the lock itself, so the remedy is a method that holds it across several attribute writes. I add `Configure`, with one nullable optional parameter per setting. With `Configure(blockSize: 8192, maximumInFlightReads: 8)`, both writes happen inside one `using (Session.Utility.Lock())`, so other code that takes the same lock finds either 4096 with 4 or 8192 with 8. Code that touches the driver without that lock is not covered, and the documentation speaks only of access that takes the lock.

The obvious alternative is to let callers take the session lock themselves and assign the properties inside it. That nests one lock acquisition inside another, and it would be safe only if the lock is reentrant, which I would have to check first. It also pushes a locking rule onto every caller. `Configure` avoids both problems, because it takes the lock once and calls `Session.Impl` directly instead of going through the property setters.

A settings object with five properties would also work, but it adds a public type, and callers would have to learn whether an unset member means "default" or "leave alone". Nullable parameters make that plain at the call site: an argument that is omitted or null causes no write. Named arguments also keep the call readable, which matters because four of the five settings are integers and are easy to swap by position.

Null has to be the only marker for "leave alone". The present `BlockSize` setter forwards its value without a range check and leaves zero or negative sizes to the driver, and I keep that. `Configure(blockSize: 0)` therefore writes 0 through `SetAttributeInt32`, because the test is `HasValue` and not a comparison with zero. Calling `Configure()` with no arguments takes the lock and writes nothing, which is harmless and needs no special case.

Once `Configure` exists, the five setters would each repeat a write that it already contains. I route them through it instead, so `BlockSize = 8192` becomes `Configure(blockSize: value)`. For a single assignment the observable work is the same as now: one lock, then one call with `String.Empty`, `FgenPropertyId.DataTransferBlockSize` and 8192. The setter must not keep its own `using` around that call, since that would bring back the nested lock I want to avoid. Each attribute then has one place where it is written, and the setters and the group method cannot drift apart.

Writing as a group is only half of the need. Suppose one thread reads `BlockSize` as 4096, another then runs the `Configure` call above, and the first goes on to read `MaximumInFlightReads` as 8. The reader again holds a mixed pair, although the writer did everything right. So I also add `GetConfiguration`, which reads all five attributes under one lock and hands them back through out parameters. It suits code that wants to report the settings, or save them before a temporary change and pass them to `Configure` later.

I do not route the getters through `GetConfiguration`. A getter that did so would read five attributes to return one, and a failure on an unrelated attribute would start to break a property that works today. The price is that each attribute identifier appears in two read paths, which I accept. `GetConfiguration` itself has that wider exposure: if any one of the five reads throws, the whole call throws. Callers who need a single value should stay with its property.

Failure partway through a group needs a clear rule. If the third write throws, the first two have already reached the driver, and `Configure` does not undo them. Restoring old values would require reading them first, which adds driver calls to every plain property assignment now that the setters share this path, and the restoring writes could fail too. I therefore state in the remarks that settings are written in parameter order and that earlier ones keep their new values. The lock is still released, because the `using` block ends on an exception as well.

Existing callers should notice nothing. The arbitrary waveform object constructs this class from the session and exposes it as `DataTransfer`, and neither the constructor nor any property signature changes. What has to change besides the code is the comment in the `FileTransferBlockSize` getter. It is still true that each property locks on its own, but a reader should now be pointed to the two group methods instead of being told only about the limitation.

Tests should pin down which attributes are written and how often the lock is taken. With a substitute session implementation, `Configure(blockSize: 8192, maximumInFlightReads: 8)` should produce one lock and exactly two writes, in that order, and `Configure(blockSize: 0)` should still write 0. Assigning each property should give one lock and one write to its own attribute, which guards against a setter passing its value under the wrong argument name. `GetConfiguration` should take one lock and return five distinct values in the right parameters, and a throwing second write should leave the first in place and the lock released.

@@ -10,6 +10,66 @@
             : base(session)
         {
         }
+
+        #region Group access
+
+        /// <summary>Sets any combination of the data transfer settings under a single session lock, so that no other access that takes the lock falls between them.</summary>
+        /// <param name="blockSize">The number of samples to transfer in a block of data, or null to leave <see cref="BlockSize"/> unchanged.</param>
+        /// <param name="fileTransferBlockSize">The number of bytes to transfer for each block, or null to leave <see cref="FileTransferBlockSize"/> unchanged.</param>
+        /// <param name="maximumBandwidth">The maximum bandwidth, or null to leave <see cref="MaximumBandwidth"/> unchanged.</param>
+        /// <param name="maximumInFlightReads">The maximum number of in-flight DMA reads, or null to leave <see cref="MaximumInFlightReads"/> unchanged.</param>
+        /// <param name="preferredPacketSize">The preferred packet size in bytes per DMA read, or null to leave <see cref="PreferredPacketSize"/> unchanged.</param>
+        /// <remarks>
+        /// The settings are written in parameter order. If writing one of them throws, the settings
+        /// written before it keep their new values.
+        /// </remarks>
+        public void Configure(
+            int? blockSize = null,
+            int? fileTransferBlockSize = null,
+            double? maximumBandwidth = null,
+            int? maximumInFlightReads = null,
+            int? preferredPacketSize = null)
+        {
+            // The property setters also write through here, so they must not hold the lock themselves.
+            using (Session.Utility.Lock())
+            {
+                if (blockSize.HasValue)
+                    Session.Impl.SetAttributeInt32(String.Empty, FgenPropertyId.DataTransferBlockSize, blockSize.Value);
+                if (fileTransferBlockSize.HasValue)
+                    Session.Impl.SetAttributeInt32(String.Empty, FgenPropertyId.FileTransferBlockSize, fileTransferBlockSize.Value);
+                if (maximumBandwidth.HasValue)
+                    Session.Impl.SetAttributeDouble(String.Empty, FgenPropertyId.DataTransferMaximumBandwidth, maximumBandwidth.Value);
+                if (maximumInFlightReads.HasValue)
+                    Session.Impl.SetAttributeInt32(String.Empty, FgenPropertyId.DataTransferMaximumInFlightReads, maximumInFlightReads.Value);
+                if (preferredPacketSize.HasValue)
+                    Session.Impl.SetAttributeInt32(String.Empty, FgenPropertyId.DataTransferPreferredPacketSize, preferredPacketSize.Value);
+            }
+        }
+
+        /// <summary>Gets all data transfer settings under a single session lock, so that the values belong together.</summary>
+        /// <param name="blockSize">Returns the value of <see cref="BlockSize"/>.</param>
+        /// <param name="fileTransferBlockSize">Returns the value of <see cref="FileTransferBlockSize"/>.</param>
+        /// <param name="maximumBandwidth">Returns the value of <see cref="MaximumBandwidth"/>.</param>
+        /// <param name="maximumInFlightReads">Returns the value of <see cref="MaximumInFlightReads"/>.</param>
+        /// <param name="preferredPacketSize">Returns the value of <see cref="PreferredPacketSize"/>.</param>
+        public void GetConfiguration(
+            out int blockSize,
+            out int fileTransferBlockSize,
+            out double maximumBandwidth,
+            out int maximumInFlightReads,
+            out int preferredPacketSize)
+        {
+            using (Session.Utility.Lock())
+            {
+                blockSize = Session.Impl.GetAttributeInt32(String.Empty, FgenPropertyId.DataTransferBlockSize);
+                fileTransferBlockSize = Session.Impl.GetAttributeInt32(String.Empty, FgenPropertyId.FileTransferBlockSize);
+                maximumBandwidth = Session.Impl.GetAttributeDouble(String.Empty, FgenPropertyId.DataTransferMaximumBandwidth);
+                maximumInFlightReads = Session.Impl.GetAttributeInt32(String.Empty, FgenPropertyId.DataTransferMaximumInFlightReads);
+                preferredPacketSize = Session.Impl.GetAttributeInt32(String.Empty, FgenPropertyId.DataTransferPreferredPacketSize);
+            }
+        }
+
+        #endregion
 
         #region DataTransferBlockSize
 
@@ -28,8 +88,7 @@
             {
                 // The value is forwarded without a range check; zero or negative sizes are left to
                 // the driver.
-                using (Session.Utility.Lock())
-                    Session.Impl.SetAttributeInt32(String.Empty, FgenPropertyId.DataTransferBlockSize, value);
+                Configure(blockSize: value);
             }
         }
 
@@ -44,15 +103,14 @@
         {
             get
             {
-                // Each getter and setter takes the session lock on its own, so a group of transfer
-                // settings is not applied atomically.
+                // Each property access takes the session lock on its own; Configure and
+                // GetConfiguration handle several transfer settings under one lock.
                 using (Session.Utility.Lock())
                     return Session.Impl.GetAttributeInt32(String.Empty, FgenPropertyId.FileTransferBlockSize);
             }
             set
             {
-                using (Session.Utility.Lock())
-                    Session.Impl.SetAttributeInt32(String.Empty, FgenPropertyId.FileTransferBlockSize, value);
+                Configure(fileTransferBlockSize: value);
             }
         }
 
@@ -72,8 +130,7 @@
             }
             set
             {
-                using (Session.Utility.Lock())
-                    Session.Impl.SetAttributeDouble(String.Empty, FgenPropertyId.DataTransferMaximumBandwidth, value);
+                Configure(maximumBandwidth: value);
             }
         }
 
@@ -93,8 +150,7 @@
             }
             set
             {
-                using (Session.Utility.Lock())
-                    Session.Impl.SetAttributeInt32(String.Empty, FgenPropertyId.DataTransferMaximumInFlightReads, value);
+                Configure(maximumInFlightReads: value);
             }
         }
 
@@ -114,8 +170,7 @@
             }
             set
             {
-                using (Session.Utility.Lock())
-                    Session.Impl.SetAttributeInt32(String.Empty, FgenPropertyId.DataTransferPreferredPacketSize, value);
+                Configure(preferredPacketSize: value);
             }
         }
 
